Every UI notification takes effect the moment it arrives, so code that needs several frames to finish, such as loading or switching content, cannot stop other commands from opening or closing pages halfway through.

Senders should be able to hold the UI with `UIMediator.UI_HOLD` and let go with `UIMediator.UI_RELEASE`, giving a holder name as Body. Until every holder has released, the other UI notifications wait. They then apply in arrival order, and one that fails is logged without losing the rest. Other code should be able to ask whether the UI is held. Removing the mediator drops holds and waiting notifications. Without a hold, nothing changes.

`HandleNotification` goes straight into a switch on `notification.Name`, so whatever arrives is forwarded to the manager there and then. That suits a single command that finishes in one go. It does not suit work spread over several frames, because any other command that runs in between changes the UI under it, and nothing in the mediator's vocabulary lets the long-running code object.

The program already has the ingredients for this. `QCLoginCommand` removes a loading page from the popup layer, and `HouseTypeCollectionCommand` shows `QCHomeUI` in `LayerUI`. If commands like these fire while something else is still loading, the page probably appears over half-prepared content. Each sender could check some shared flag first, but that spreads the rule over every command. All these notifications pass through one mediator, so the mediator is where waiting belongs.

I want two new notifications, `UI_HOLD` and `UI_RELEASE`, because senders already talk to the UI by notification and need no reference to the mediator for it. Both have to be in the list that `ListNotificationInterests` returns, since PureMVC only delivers names a mediator asks for. Leaving `UI_RELEASE` out would be the worst slip: a hold would open and never close.

A plain boolean is too weak. If two loaders overlap, the first to finish would open the UI for both. A counter handles overlap, but a loader that announces its hold twice and releases once leaves the UI stuck. So I keep a set of holder names taken from Body. Holding twice under one name counts once, and a release only ends the hold of that name. A Body that is missing or not a string becomes null through `as`, which the set accepts, so unnamed holders simply share one entry.

I considered holding a single layer, so that popups could go on while pages wait. It does not work out cleanly with these messages: `UI_BACK_LAST_PAGE` is sent by some commands with no layer at all, and `UI_SHOW_VIEW_DATA` carries its details inside a `UIViewVO`. Some notifications would then pass while older ones waited, and the order would break. Holding everything keeps one simple queue, and a show followed by a remove still lands as a show followed by a remove.

Collapsing the queue is tempting too, for instance dropping a show that is later undone. I leave that alone. Showing a page may have effects beyond its visibility, and page history probably depends on the sequence, so replaying exactly what was sent is the only version I can defend. The queue stores the notification objects themselves, which means a sender that alters its Body object after sending would see the altered state applied. Senders appear to build a fresh value for each send, so I accept that.

Take a concrete run: `UI_HOLD` with Body "load", then `UI_SHOW_VIEW` with "QCHomeUI" and "LayerUI", then `UI_RELEASE` with "load". Today there is no hold name to send, and the show goes directly into the switch, so the page opens before loading ends. With the new code the set contains "load" when the show arrives, so the show is queued and the queue length is 1. The release empties the set, and the show is applied at that point.

With two holders, "load" and "sync", releasing "load" leaves one name in the set. The replay loop tests `isHeld` before its first pass and does nothing, so the show stays queued until "sync" is released as well. Releasing "other", which never held anything, makes `Remove` return false and nothing happens at all. That check also prevents a stray release sent during a replay from starting a second one.

Replaying can trigger more notifications, because a page being shown may send its own. With no hold open those are applied immediately, ahead of whatever is still queued. That is the order they would have had without any hold, as a nested send runs inside the one that caused it. If a replayed page starts a new hold, the loop notices on its next pass and stops, and the remaining entries wait for the new holder. Anything sent in the meantime joins the end of the queue.

Failures need a decision. The header comment says some cases cast Body to an int or a `Vector2`, so a badly shaped notification throws. Without a hold that exception reaches its own sender, and this stays so. During a replay it would instead hit whoever sent the release, and it would strand every later entry with no hold left to release. I therefore catch per entry, pass the exception to `Debug.LogException` and carry on. `UnityEngine` provides that call, and its output keeps the stack trace of the failing case.

There is a lifetime question as well. Once the mediator is removed it gets no more notifications, so a release can never arrive, and if the same instance were registered again it would come back already held. Overriding `OnRemove` to clear both the set and the queue avoids that. Dropping the queue is right there, since applying page changes while the mediator is being taken down would be surprising.

Some commands, `QCHouseToolCommand` among them, read `view.GetCurrentPageName()` to decide what to do. During a hold the manager has not yet received the waiting notifications, so that name describes the UI as it stood before them. I don't want to guess a future page name on the manager's behalf. A read-only `isHeld` property beside `view`, in the same lower-case style, lets such code tell the difference, and the comment on `view` should say so. Calls made directly on the manager bypass the hold, which also gives the holder a way to update its own loading page. The existing switch moves unchanged into a private `Apply`, so immediate and replayed notifications share one path, and the header comment loses its count of ten names.

Tests should pin down the order of replay, the two-holder case, a double hold released once, and an unmatched release that does nothing. They should also cover a malformed `UI_SET_LAYER_SIZE` between two good entries, where both good ones still apply, and a hold started from within a replay. The most important one is the plain case: with no hold, a notification has reached the manager by the time `HandleNotification` returns, since existing commands rely on that.

@@ -1,6 +1,7 @@
 /*
  * A PureMVC mediator that turns UI notifications into calls on a QCUIManager it creates itself.
- * ListNotificationInterests registers the ten names below. HandleNotification reads each
+ * ListNotificationInterests registers the names below. HandleNotification tracks UI_HOLD and
+ * UI_RELEASE and makes everything else wait while a hold is open. Apply reads each remaining
  * notification's Body and Type in the shape its case expects and forwards them. Senders must match
  * those shapes: most cases read a view or layer name from Body, and the rest cast Body to an int
  * or a Vector2. The manager is exposed through the view property.
@@ -34,7 +35,21 @@
     public const string UI_REMOVE_DESTROY_VIEW = "ui_remove_destroy_view";
     public const string UI_BACK_LAST_PAGE = "ui_back_last_page";
     public const string UI_CLEAR_LAYER_HISTORY = "ui_clear_layer_history";
+    /// <summary>
+    /// Makes the notifications above wait until the matching UI_RELEASE. Body is the holder's name;
+    /// holding twice under one name counts once, and holders without a name count as one holder.
+    /// </summary>
+    public const string UI_HOLD = "ui_hold";
+    /// <summary>
+    /// Ends the hold taken with the same Body. When no hold is left, the waiting notifications are
+    /// applied in the order they arrived.
+    /// </summary>
+    public const string UI_RELEASE = "ui_release";
     QCUIManager uiManager;
+    // Names of the open holds; null stands for holders without a name.
+    readonly HashSet<string> holders = new HashSet<string>();
+    // Notifications that arrived during a hold, oldest first.
+    readonly Queue<INotification> waiting = new Queue<INotification>();
 
     public UIMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent)
@@ -43,6 +58,17 @@
         if(uiManager == null){
             uiManager = new QCUIManager();
         }
+    }
+
+    /// <summary>
+    /// A removed mediator never receives UI_RELEASE, so open holds and waiting notifications are
+    /// dropped here.
+    /// </summary>
+    override public void OnRemove()
+    {
+        holders.Clear();
+        waiting.Clear();
+        base.OnRemove();
     }
 
     override public IList<string> ListNotificationInterests()
@@ -58,10 +84,56 @@
         list.Add(UI_REMOVE_DESTROY_VIEW);
         list.Add(UI_BACK_LAST_PAGE);
         list.Add(UI_CLEAR_LAYER_HISTORY);
+        list.Add(UI_HOLD);
+        list.Add(UI_RELEASE);
         return list;
     }
 
     override public void HandleNotification(INotification notification)
+    {
+        switch (notification.Name)
+        {
+            case UI_HOLD:
+                holders.Add(notification.Body as string);
+                break;
+            case UI_RELEASE:
+                // A release without a matching hold changes nothing.
+                if (holders.Remove(notification.Body as string))
+                {
+                    ApplyWaiting();
+                }
+                break;
+            default:
+                if (isHeld)
+                {
+                    waiting.Enqueue(notification);
+                }
+                else
+                {
+                    Apply(notification);
+                }
+                break;
+        }
+    }
+
+    void ApplyWaiting()
+    {
+        // isHeld is checked on every pass, since a shown view can itself start a new hold.
+        while (!isHeld && waiting.Count > 0)
+        {
+            try
+            {
+                Apply(waiting.Dequeue());
+            }
+            catch (Exception e)
+            {
+                // The sender has already returned, and the later notifications must still run.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    void Apply(INotification notification)
     {
         switch (notification.Name)
         {
@@ -124,10 +196,19 @@
 
     /// <summary>
     /// Exposes the mediator's own manager so other code reaches the same instance the notifications
-    /// drive.
+    /// drive. During a hold it does not yet reflect the waiting notifications, and direct calls on
+    /// it do not wait.
     /// </summary>
     public QCUIManager view
     {
         get{ return uiManager;}
     }
+
+    /// <summary>
+    /// True while at least one UI_HOLD has not been released.
+    /// </summary>
+    public bool isHeld
+    {
+        get{ return holders.Count > 0;}
+    }
 }
